Past days on a daily reward widget are always darkened and faded by the same fixed amount, which can look too strong on pale or translucent art. Let designers tune that strength per widget in the inspector, with existing prefabs looking the same until someone changes it.

SetOldMode takes 0.3 off every channel of each background, of dayLabel and of quantityLabel, alpha included, and clamps the result to 0..1. That 0.3 is written out twelve times across three long expressions, so the strength of the past-day look is a property of the code and not of the prefab. A widget with dark or half-transparent art loses far more of its look than a bright opaque one, and nobody can correct that without touching all three expressions.

The other visual parts of the widget, such as the backgrounds and shineParticles, are already public fields set on the prefab, so the strength belongs beside them. I prefer that to a parameter on SetOldMode: the popup calls daily.SetOldMode() with no argument, and how a past day looks is a matter for the artwork, not for the code that decides which days are past. Since three expressions now have to agree on one value, I also put the subtraction and clamping in one small private helper. I keep alpha tied to the same amount, because separating it would be a second option that nothing here calls for.

Take a background of (1, 0.5, 0.2, 1). Today it becomes (0.7, 0.2, 0, 0.7). With the default of 0.3 it gives exactly that again, and Unity keeps the field initializer for prefabs saved before the field existed, so they should look as they do now. With the strength at 0.1 the same background becomes (0.9, 0.4, 0.1, 0.9), and its weakest channel no longer collapses to zero. At 0 a color already within 0..1 is left as it is.

Calling SetOldMode twice still dims twice, because each call starts from the current color; I leave that alone and keep the comment saying so. The inspector range stops a negative strength, which would brighten the widget instead. A test should pin the default result for the color above, the result at 0.1, and that both labels follow the same strength as the backgrounds.

@@ -32,6 +32,10 @@
 		public List<Image> backgrounds;
 		public List<Color> colorBackgrounds;
 		public ParticleSystem shineParticles;
+		// How much SetOldMode takes off each color channel, alpha included. 0 leaves the colors
+		// undimmed.
+		[Range (0f, 1f)]
+		public float oldModeDimming = 0.3f;
 
 		/// <summary>
 		/// Casts the base data on every access, so if the widget holds any other data type, every
@@ -116,15 +120,18 @@
 		}
 		public void SetOldMode ()
 		{
-			// Subtracts 0.3 from every channel, alpha included, and clamps the result to 0..1, so
-			// (1, 0.5, 0.2, 1) becomes (0.7, 0.2, 0, 0.7). Each further call dims again until
-			// SetNormalMode restores the recorded colors.
+			// Each further call dims again until SetNormalMode restores the recorded colors.
 			foreach (Image background in backgrounds) 
 			{
-				background.color = new Color (Mathf.Clamp (background.color.r - 0.3f, 0f, 1f), Mathf.Clamp (background.color.g - 0.3f, 0f, 1f), Mathf.Clamp (background.color.b - 0.3f, 0f, 1f), Mathf.Clamp (background.color.a - 0.3f, 0f, 1f));
-			}
-			dayLabel.color = new Color (Mathf.Clamp (dayLabel.color.r - 0.3f, 0f, 1f), Mathf.Clamp (dayLabel.color.g - 0.3f, 0f, 1f), Mathf.Clamp (dayLabel.color.b - 0.3f, 0f, 1f), Mathf.Clamp (dayLabel.color.a - 0.3f, 0f, 1f)); 
-			quantityLabel.color = new Color (Mathf.Clamp (quantityLabel.color.r - 0.3f, 0f, 1f), Mathf.Clamp (quantityLabel.color.g - 0.3f, 0f, 1f), Mathf.Clamp (quantityLabel.color.b - 0.3f, 0f, 1f), Mathf.Clamp (quantityLabel.color.a - 0.3f, 0f, 1f));
+				background.color = DimColor (background.color);
+			}
+			dayLabel.color = DimColor (dayLabel.color);
+			quantityLabel.color = DimColor (quantityLabel.color);
+		}
+		private Color DimColor (Color color)
+		{
+			// Clamps every channel to 0..1, so at 0.3 (1, 0.5, 0.2, 1) becomes (0.7, 0.2, 0, 0.7).
+			return new Color (Mathf.Clamp (color.r - oldModeDimming, 0f, 1f), Mathf.Clamp (color.g - oldModeDimming, 0f, 1f), Mathf.Clamp (color.b - oldModeDimming, 0f, 1f), Mathf.Clamp (color.a - oldModeDimming, 0f, 1f));
 		}
 		public void SetColors ()
 		{
